The player control tests only check one direction of each control. Movement covers W (and Z under ZQSD) but never backward or sideways, or the other ZQSD keys. The mouse turns and pitches one way only. The pause test never checks that play resumes. Friendly fire is checked for a single shot. Nothing shows that a level-0 account lacks the sniper. The ZQSD switch and the before-and-after position bookkeeping are written out by hand. Extend the coverage across these controls so that a regression in any direction, key style or loadout gate fails a test.

The existing suite drives the game through `Cmd` strings and checks the outcome on the player's transform, the ammo display and the damage components. `MovesByKeyboardStyleAndTurnsByMouse` holds W for a second and checks forward progress of 4 to 6 units along x, because the player spawns facing +x at yaw 90. It then switches to ZQSD with a five-command sequence: Tab, the settings button, the style button, and Tab twice. It checks that W no longer moves the player and that Z does. Finally it moves the mouse 10 units on each axis and reads 105 for yaw and 345 for camera pitch.

That gives the control mapping thin coverage. S, A, D and Q are never checked for direction. D is only used incidentally to walk onto a pickup. A wrong sign on the strafe axis would pass every test. A backward key mapped to forward would also pass, and so would a ZQSD style that left A bound. The mouse checks cover only positive deltas, so a clamp or sign error that only shows up on negative input would also go unnoticed.

Every movement check repeats the same bookkeeping: store `Me.position.x`, hold a key, subtract. The ZQSD test even measures Z's progress from the x stored before W was held, which only works because W did nothing. I want one small helper that holds a key and returns the full displacement vector. Returning a `Vector3` rather than an x delta lets the strafe tests look at z and check that forward and backward movement don't drift sideways. I take the duration as a string, defaulting to "1", because `Cmd` already takes strings. Concatenating a float could put a decimal comma into the command under some locales.

The style switch gets its own helper as well. It takes the button name and runs the same five commands, so every test that needs ZQSD goes through the menu in the same way. I considered adding a WASD button to switch back, but nothing in the tests shows such a button exists. The helper therefore takes whatever name the caller passes and doesn't assume one.

Rewriting the first test on top of these helpers must not weaken it. Forward movement is still `InRange(…, 4, 6)`. The W-under-ZQSD check becomes `Assert.Equal(0, Hold("W").x, 2)`, which says the same thing as comparing x before and after to two decimals. Z's progress is now measured from its own starting point. Before, it was measured from the point before the idle W hold, and since W moved nothing that is the same position. The mouse half of the test stays as it is.

For the new WASD test, S should move the player back along x. I bound it between -6 and -1, not -6 and -4, because nothing in the code says backward speed equals forward speed. Its z drift must stay within half a unit. D and A should leave x within half a unit, D should move at least one unit along z, and the two should have z displacements of opposite sign and cover magnitudes within half a unit of each other. I don't fix which sign D has. Facing +x, "right" could be either sign of z depending on the axis convention, and pinning the sign would test the convention rather than the mapping.

The ZQSD test reuses the style helper. S still moves back, D still strafes, and Q strafes opposite to D. A moves nothing, to two decimals on both x and z. That last check mirrors the existing W check: the AZERTY layout should free the QWERTY keys rather than bind them twice.

The mouse test starts at yaw 90. A mouse X of -10 should give 90 - 10 × 1.5 = 75, and then +10 returns to 90. Under the current suite only the +10 case, yielding 105, is pinned. A mouse Y of -10 pitches the camera down 15°, which reads 15 in local Euler angles, the mirror of the 345 the first test reads for upward pitch.

`NoMoveOrLookWhilePaused` holds W and moves the mouse with the game paused. It then checks x and yaw. I add a paused D hold and a paused mouse Y, and check z and a camera pitch of 0. The existing 345 reading for +10 means the starting pitch is 0. Then a second Tab resumes play. W must move 4 to 6 units again and mouse X 10 must reach 105 again. Without the resume half, a pause that never released input would pass this test, and only the other tests' use of Tab would catch it.

Friendly fire is checked with one shot on a teammate in TDM. I add that the shot still spends a round (the display reads 29) and that four seconds of sustained fire leave the teammate at 100. In DM the single shot takes the other player to 75. Following the TDM enemy test, four more seconds of fire should finish them and set the Kills property to 1. That shows a DM kill is credited, not just that damage lands. I read Kills only after the kill so the cast doesn't meet an unset property.

`NoShotWhilePaused` leaves the magazine at 30 while paused. Adding Tab and a click that brings `bulletsLeft` to 29 shows the fire button comes back after the pause.

In the sniper test the scope is entered and left, but ammo isn't checked while scoped. With the magazine at 3 after two shots, holding the right button should leave it at 3. After a one-second wait, so any bolt delay has passed, a left click while scoped should bring it to 2. On release the model reappears as before. Key 1 then returns to the rifle, whose display reads 30 because the rifle was never fired in that test.

The level gate is only covered from the positive side: level 2 has the sniper in slot 2. `PicksUpTheItemItStandsOn` asserts a single weapon at level 0 before the pickup, but never tries to switch. A new test joins at level 0 and checks that `allWeapons` holds one weapon. Key 2, N and M each leave the display at 30, and the selected weapon stays active. A gate that let the sniper through, or a switch that deactivated the only weapon, would fail here.

The file's opening comment describes the helpers `Join` and `Peer`, so I extend it to cover the two new ones. Nothing outside the test class depends on them. The existing tests keep their names and assertions, apart from the rewritten first test, which checks the same things through the helpers.

@@ -2,7 +2,9 @@
  * Player control tests: movement by keyboard style, mouse look, firing and reloading, friendly
  * fire, weapon pickup and switching, and the flashlight. Join sets the account level before
  * joining the region, so level-gated weapons are in the loadout, then creates a room and spawns on
- * team 0. Peer spawns a remote avatar and moves it to a given x.
+ * team 0. Peer spawns a remote avatar and moves it to a given x. Hold presses a key for a number
+ * of seconds and returns how far the player moved, and SetStyle picks a keyboard style through
+ * the in-game settings.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,26 +37,33 @@
 		return peer;
 	}
 
+	Vector3 Hold(string key, string seconds = "1")
+	{
+		Vector3 start = Me.position;
+		Cmd("hold " + key + " " + seconds);
+		return Me.position - start;
+	}
+
+	void SetStyle(string button)
+	{
+		Cmd("key Tab");
+		Cmd("click IngameSettingsButton");
+		Cmd("click " + button);
+		Cmd("key Tab");
+		Cmd("key Tab");
+	}
+
 	[Fact]
 	public void MovesByKeyboardStyleAndTurnsByMouse()
 	{
 		Join();
-		float x = Me.position.x;
-		Cmd("hold W 1");
 		// The player faces +x (yaw 90), so one second of forward movement covers 4 to 6 units.
-		Assert.InRange(Me.position.x - x, 4, 6);
-
-		Cmd("key Tab");
-		Cmd("click IngameSettingsButton");
-		Cmd("click SetStyleZQSD");
-		Cmd("key Tab");
-		Cmd("key Tab");
-		x = Me.position.x;
-		Cmd("hold W 1");
+		Assert.InRange(Hold("W").x, 4, 6);
+
+		SetStyle("SetStyleZQSD");
 		// Under ZQSD, W no longer moves the player and Z moves forward.
-		Assert.Equal(x, Me.position.x, 2);
-		Cmd("hold Z 1");
-		Assert.InRange(Me.position.x - x, 4, 6);
+		Assert.Equal(0, Hold("W").x, 2);
+		Assert.InRange(Hold("Z").x, 4, 6);
 
 		Cmd("axis Mouse X 10");
 		// A mouse X of 10 turns the player 15°, 1.5° per unit, from the starting yaw of 90.
@@ -65,6 +74,58 @@
 	}
 
 	[Fact]
+	public void WasdMovesBackwardAndStrafes()
+	{
+		Join();
+		// Facing +x, S moves the player back along x without drifting sideways.
+		Vector3 back = Hold("S");
+		Assert.InRange(back.x, -6, -1);
+		Assert.InRange(back.z, -0.5f, 0.5f);
+		// D and A move along z in opposite directions by about the same distance, with no change
+		// in x.
+		Vector3 right = Hold("D");
+		Vector3 left = Hold("A");
+		Assert.InRange(right.x, -0.5f, 0.5f);
+		Assert.InRange(left.x, -0.5f, 0.5f);
+		Assert.InRange(Mathf.Abs(right.z), 1, 6);
+		Assert.True(right.z * left.z < 0);
+		Assert.InRange(Mathf.Abs(left.z) - Mathf.Abs(right.z), -0.5f, 0.5f);
+	}
+
+	[Fact]
+	public void ZqsdMovesWithQAndSAndIgnoresA()
+	{
+		Join();
+		SetStyle("SetStyleZQSD");
+		// Under ZQSD, S still moves back, Q takes over from A as the strafe opposite D, and A does
+		// nothing.
+		Assert.InRange(Hold("S").x, -6, -1);
+		Vector3 right = Hold("D");
+		Assert.InRange(Mathf.Abs(right.z), 1, 6);
+		Vector3 left = Hold("Q");
+		Assert.True(right.z * left.z < 0);
+		Vector3 none = Hold("A");
+		Assert.Equal(0, none.x, 2);
+		Assert.Equal(0, none.z, 2);
+	}
+
+	[Fact]
+	public void MouseTurnsAndPitchesBothWays()
+	{
+		Join();
+		// A negative mouse X turns the player 15° the other way, from yaw 90 to 75, and an equal
+		// positive movement turns it back.
+		Cmd("axis Mouse X -10");
+		Assert.Equal(90 - 10 * 1.5f, Me.eulerAngles.y, 1);
+		Cmd("axis Mouse X 10");
+		Assert.Equal(90, Me.eulerAngles.y, 1);
+		// A negative mouse Y pitches the camera down by 15°, which reads as 15 in local Euler
+		// angles.
+		Cmd("axis Mouse Y -10");
+		Assert.Equal(15f, Me.Find("PlayerCamera").localEulerAngles.x, 1);
+	}
+
+	[Fact]
 	public void NoMoveOrLookWhilePaused()
 	{
 		Join();
@@ -72,8 +133,18 @@
 		Cmd("key Tab");
 		Cmd("hold W 1");
 		Cmd("axis Mouse X 10");
+		Cmd("hold D 1");
+		Cmd("axis Mouse Y 10");
 		Assert.Equal(start.x, Me.position.x, 2);
+		Assert.Equal(start.z, Me.position.z, 2);
 		Assert.Equal(90, Me.eulerAngles.y, 1);
+		Assert.Equal(0, Me.Find("PlayerCamera").localEulerAngles.x, 1);
+
+		// A second Tab resumes play, and the same keys move and turn the player again.
+		Cmd("key Tab");
+		Assert.InRange(Hold("W").x, 4, 6);
+		Cmd("axis Mouse X 10");
+		Assert.Equal(90 + 10 * 1.5f, Me.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -104,6 +175,11 @@
 		PlayerDamage mate = Peer("Ann", "Red");
 		Cmd("mouse 0");
 		Assert.Equal(100, mate.health);
+		// The shot is still fired, so the magazine drops to 29, and four seconds of sustained fire
+		// leave the teammate untouched too.
+		Assert.Equal("29", Text("AmmoDisplay"));
+		Cmd("mouse 0 4");
+		Assert.Equal(100, mate.health);
 	}
 
 	[Fact]
@@ -113,6 +189,10 @@
 		PlayerDamage other = Peer("Ann", "Red");
 		Cmd("mouse 0");
 		Assert.Equal(75, other.health);
+		// Four more seconds of fire finish the other player and count as a kill, as in team
+		// deathmatch.
+		Cmd("mouse 0 4");
+		Assert.Equal(1, (int)PhotonNetwork.player.customProperties["Kills"]);
 	}
 
 	[Fact]
@@ -151,9 +231,33 @@
 		Input.HoldMouse(1, true);
 		Wait(0.1f);
 		Assert.Null(Find("SniperModel"));
+		// Aiming spends nothing, and a second later a click while scoped fires one round.
+		Assert.Equal("3", Text("AmmoDisplay"));
+		Wait(1);
+		Cmd("mouse 0");
+		Assert.Equal("2", Text("AmmoDisplay"));
 		Input.HoldMouse(1, false);
 		Wait(0.1f);
 		Assert.NotNull(Find("SniperModel"));
+		// Key 1 returns to the rifle with its magazine still full.
+		Cmd("key 1", "wait 1");
+		Assert.Equal("30", Text("AmmoDisplay"));
+	}
+
+	[Fact]
+	public void LevelZeroLoadoutHoldsOnlyTheRifle()
+	{
+		Join();
+		Assert.Single(Me.GetComponentInChildren<WeaponManager>().allWeapons);
+		// Without the level for the sniper, the slot and switch keys leave the rifle selected and
+		// shown.
+		Cmd("key 2", "wait 1");
+		Assert.Equal("30", Text("AmmoDisplay"));
+		Cmd("key N", "wait 1");
+		Assert.Equal("30", Text("AmmoDisplay"));
+		Cmd("key M", "wait 1");
+		Assert.Equal("30", Text("AmmoDisplay"));
+		Assert.True(Selected.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -183,6 +287,10 @@
 		Cmd("key Tab");
 		Cmd("mouse 0");
 		Assert.Equal(30, Selected.bulletsLeft);
+		// Resuming with Tab lets the next click fire and spend a round.
+		Cmd("key Tab");
+		Cmd("mouse 0");
+		Assert.Equal(29, Selected.bulletsLeft);
 	}
 
 	[Fact]
